A Machine starts with empty strings, zero times, an unknown state and an empty tool list. Once it is handed around, nobody can tell such a starting value from one the machine really reported, so "no time remaining" looks the same as "time remaining never read". Let code holding a Machine ask which of serial, firmware, state, status, current file, both times and tools have arrived, and which are still missing. A null does not count as arrived; tools added straight to the list do. Every existing property must keep storing and returning what it does today.

The constructor's own description states the problem. It starts Serial, Firmware and CurrentFileProcessed as empty strings, the state and status at MachineState.unknown and MachineStatus.NO_UPDATA, both times at zero and the tool list empty. Each of those is a legal value that could also come from a machine. The setters then store whatever they are given and keep no trace that they ran, so the object forgets the difference between a default and a report as soon as it is built.

This matters because the object is a snapshot that other code judges later. VirtualAPI builds a new Machine, assigns firmware, state, status and the two times to it, and compares fields such as TimePassed and TimeRemain between two machines. A zero that was never read takes part in that comparison exactly like a zero that was reported. I leave the comparison alone, but the snapshot should at least be able to answer the question.

Take a fresh Machine on which TimeRemain is set to TimeSpan.Zero, next to a fresh Machine on which it is never set. Under the present lines both return zero from TimeRemain and nothing else separates them. With the new lines both still return zero, but the first includes Readings.TimeRemain, value 64, among its received readings, while the second lists it as missing.

The setters are the right place to record this, since assignment is the one event that separates the two cases. Recording it there also means that code which already fills a Machine gets the answer without being changed. The alternative is to compare each field with its default when asked, but that repeats the very confusion I want to remove: a reported zero or a reported unknown state would be called missing.

Making the properties nullable would also express absence, and it is the more familiar shape for it. It changes the types of TimePassed, TimeRemain, State and Status, though, and every reader would have to deal with that. A separate record beside the values leaves the property types and contents as they are, which is what I want for a class that other code fills and compares.

For the record itself I choose a flags enum nested in Machine, named Readings, with one bit per reading and an All member that combines the eight. One field holds the whole set, a caller can ask about several readings in a single call, and the missing ones come from masking All with the complement of the received ones. Nesting it keeps the name out of the surrounding namespace, where a sibling type might already use it.

Not every property belongs in the set. Name is the key by which VirtualAPI asks for firmware, state and status, so a machine without it is not a partial snapshot but a meaningless one. StateStr and StatusStr start at null, and null already says that no text arrived. Listing them would offer a second answer to a question they answer themselves, so the enum's comment explains why they are absent.

Null needs a rule for the reference types. Serial, Firmware, CurrentFileProcessed and ToolCollection all accept it today and must go on doing so. I store the null as before but do not count it as a reading, and assigning null after a real value withdraws the mark. An empty string does count, because it is an answer, if a poor one. For the enums and time spans every assignment counts, including MachineState.unknown and zero.

The tool list has a second way in. Its getter hands out the live list, so code can add tools without the setter ever running, and some filling code probably does just that. If only the setter counted, a machine holding three tools could claim that its tools are missing. The query therefore also treats a non-empty list as received. An untouched list that stays empty is still reported as missing, while an empty list assigned through the setter counts as an answer of no tools.

As a fuller example, suppose only Firmware, State, Status and TimePassed are assigned, with a non-null firmware text. Today the remaining properties just show their defaults. With the new lines the received set is 2 + 4 + 8 + 32, which is 46, and the missing set is 255 minus 46, which is 209: Serial, CurrentFile, TimeRemain and Tools. Asking for TimePassed and TimeRemain together gives false, because the check demands every requested bit and not just one of them.

I expose the answers as methods and not as properties. Anything that walks the public properties of a Machine, such as a grid binding or a reflection-based writer, would otherwise pick up an extra column. I still have to check whether such code exists, but methods avoid the question at no cost. Asking about Readings.None returns true, which is the natural result of the mask test and needs no special branch.

The constructor needs no new statement. The enum field defaults to zero, which is None, and constructing a machine is not a report of anything. What it does need is a sentence in its description saying that the defaults do not count as received, because that is the rule a reader will look for there. The header comment says that every property writes its backing field directly and nothing more, so it also has to mention what the setters now note.

Tests should pin a fresh machine first: nothing received, and the missing set equal to All. Then each of the eight setters should mark its own bit and no other, which catches a mistake in copying the calls. Assigning a value equal to the default, such as zero time or MachineState.unknown, has to count, since that is the whole point.

The remaining cases worth fixing in tests are the odd ones. A null firmware reads back as null and stays missing, and a null after a real text makes it missing again. A tool added through the getter counts, and an empty list assigned through the setter counts too. Finally, each property should return exactly what was assigned to it, so that the bookkeeping is shown never to touch the stored values.

@@ -1,8 +1,10 @@
 /*
  * Holds one machine's snapshot as plain mutable properties: its identity text, state and status
  * codes with their joined text forms, milling progress times and its list of tools. Every property
- * reads and writes its backing field directly with no checks, so any value, including null, can be
- * stored. VirtualAPI fills instances from the mill machine API and compares them field by field to
+ * reads and writes its backing field with no checks, so any value, including null, can be stored.
+ * The setters of the values listed in Readings also note that a value has arrived, so a default
+ * left by the constructor can be told from a value that was reported. VirtualAPI fills instances
+ * from the mill machine API and compares them field by field to
  * decide whether a new log entry is written.
  */
 using System;
@@ -31,11 +33,45 @@
 
         private List<Tool> mToolCollection;
 
+        /// <summary>
+        /// Marks set by the property setters. Tools added straight to the list are not marked here;
+        /// GetReceivedReadings takes them into account.
+        /// </summary>
+        private Readings mReceivedReadings;
+
+        /// <summary>
+        /// The values of a machine whose defaults could be mistaken for reported ones. Name is not
+        /// listed because the machine is asked for by it. StateStr and StatusStr are not listed
+        /// because they start as null, which already says that no text has arrived.
+        /// </summary>
+        [Flags]
+        public enum Readings
+        {
+            None = 0,
+            Serial = 1,
+            Firmware = 2,
+            State = 4,
+            Status = 8,
+            CurrentFile = 16,
+            TimePassed = 32,
+            TimeRemain = 64,
+
+            /// <summary>
+            /// Received when a list is assigned, even an empty one, or when the list holds a tool.
+            /// </summary>
+            Tools = 128,
+
+            /// <summary>
+            /// Every reading above; a new reading has to be added here as well.
+            /// </summary>
+            All = Serial | Firmware | State | Status | CurrentFile | TimePassed | TimeRemain | Tools
+        }
+
 
         /// <summary>
         /// Starts Name, Serial, Firmware and CurrentFileProcessed as empty strings, the state and
         /// status at MachineState.unknown and MachineStatus.NO_UPDATA, both times at zero and the
-        /// tool list empty.
+        /// tool list empty. None of these defaults counts as a received reading.
         /// </summary>
         public Machine()
         {
@@ -74,6 +110,7 @@
             set
             {
                 mSerial = value;
+                NoteReading(Readings.Serial, value != null);
             }
         }
 
@@ -86,6 +123,7 @@
             set
             {
                 mFirmware = value;
+                NoteReading(Readings.Firmware, value != null);
             }
         }
 
@@ -98,6 +136,7 @@
             set
             {
                 mState = value;
+                NoteReading(Readings.State, true);
             }
         }
 
@@ -110,6 +149,7 @@
             set
             {
                 mStatus = value;
+                NoteReading(Readings.Status, true);
             }
         }
 
@@ -146,6 +186,7 @@
             set
             {
                 mCurrentFileProcessed = value;
+                NoteReading(Readings.CurrentFile, value != null);
             }
         }
 
@@ -158,6 +199,7 @@
             set
             {
                 mTimePassed = value;
+                NoteReading(Readings.TimePassed, true);
             }
         }
 
@@ -170,6 +212,7 @@
             set
             {
                 mTimeRemain = value;
+                NoteReading(Readings.TimeRemain, true);
             }
         }
 
@@ -186,6 +229,7 @@
             set
             {
                 mToolCollection = value;
+                NoteReading(Readings.Tools, value != null);
             }
         }
 
@@ -195,6 +239,57 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns the readings that have arrived since the machine was constructed. A value equal
+        /// to the default counts once it has been assigned; null does not count. This is a method
+        /// so that code going through the properties of a machine does not meet an extra one.
+        /// </summary>
+        public Readings GetReceivedReadings()
+        {
+            Readings received = mReceivedReadings;
+
+            // The list can be filled in place, without passing through the setter.
+            if (mToolCollection != null && mToolCollection.Count > 0)
+            {
+                received |= Readings.Tools;
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Returns the readings that have not arrived; Readings.None means the snapshot is
+        /// complete. The matching properties still hold their defaults or null.
+        /// </summary>
+        public Readings GetMissingReadings()
+        {
+            return Readings.All & ~GetReceivedReadings();
+        }
+
+        /// <summary>
+        /// Tells whether all the given readings have arrived. Several can be combined, and one
+        /// missing reading among them is enough for false.
+        /// </summary>
+        public bool HasReadings(Readings readings)
+        {
+            return (GetReceivedReadings() & readings) == readings;
+        }
+
+        /// <summary>
+        /// Sets the mark of a reading, or takes it back when the stored value is null.
+        /// </summary>
+        private void NoteReading(Readings reading, bool received)
+        {
+            if (received)
+            {
+                mReceivedReadings |= reading;
+            }
+            else
+            {
+                mReceivedReadings &= ~reading;
+            }
         }
     }
 }
